A request to end a trader's execution-event subscription has to be filled in property by property. Passing on a sharing code read from another request of this type marks it as set even when it never was, so an empty field goes out. Offer a single step that takes the login, plant id and optional sharing code and leaves a missing or empty code unset. Direct assignment must keep working as it does now.

The sharing code on this message has two states that look the same to a reader. The backing field is null when nothing has been assigned, and the getter then returns an empty string. ShouldSerializeSharingCode only asks whether the backing field is non-null, so an assigned empty string counts as present and field 4 is written. That is deliberate and the summary says so, but it makes copying awkward: read SharingCode from a request where it is unset, assign the result to a new one, and "not set" has become "set to empty".

Take a source request with no sharing code. Its SharingCode reads as "", and assigning that to a fresh request makes ShouldSerializeSharingCode return true, so an empty field 4 goes out. With the new ForTrader method, passing login 1001, plant id "demo" and that same "" gives a request whose backing field is still null: ShouldSerializeSharingCode returns false and SharingCode still reads as "". Passing "abc" instead assigns it as the setter would, and the field is written.

The tempting alternative is to make the setter itself turn an empty string into null. I reject it because it changes what existing callers put on the wire: anyone assigning "" on purpose gets field 4 today, and the summary promises exactly that. Keeping the rule in a separate entry point makes it opt-in. I also prefer a static method to a constructor with parameters. The program maps payload number 4264 to this type, and whatever deserializes it probably needs a parameterless constructor; a static method leaves construction alone, so I don't have to declare a second constructor just to preserve the first.

Login and plant id are ordinary arguments without defaults, so a caller of ForTrader cannot forget either one, while the sharing code defaults to null for the common case without it. I pass the first two through unchanged and do not validate them, because judging whether a login or plant exists is not this message's job. The method does not touch PayloadType, which therefore stays as a newly created request has it. A sharing code made only of spaces is still a value somebody supplied, so I test for null or empty and not for whitespace. The summary on the sharing code gets a sentence about the copying trap, since that is where someone assigning the property directly will look.

A test should pin down that omitted, null and empty sharing codes all leave ShouldSerializeSharingCode false, that a non-empty one makes it true and reads back unchanged, and that login and plant id arrive as given. It should also check that assigning "" directly to the property still reports the field as present, because that difference between the two routes is the part most likely to be tidied away by mistake later.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Null means "not set". The getter then returns "", and ShouldSerializeSharingCode writes
-        /// field 4 only after a value, even "", has been assigned.
+        /// field 4 only after a value, even "", has been assigned. Copying this property from a
+        /// request where it is unset therefore marks it as set; ForTrader avoids that.
         /// </summary>
         private string __pbn__SharingCode;
         [ProtoMember(4, Name = @"sharingCode")]
@@ -56,6 +57,35 @@
         }
         public bool ShouldSerializeSharingCode() => __pbn__SharingCode != null;
         public void ResetSharingCode() => __pbn__SharingCode = null;
+
+        /// <summary>
+        /// Builds a request that ends the execution-event subscription of one trader.
+        /// </summary>
+        /// <param name="traderLogin">Login of the trader.</param>
+        /// <param name="plantId">Plant id that the login belongs to.</param>
+        /// <param name="sharingCode">
+        /// Optional sharing code. Null and "" both leave field 4 unset, so the SharingCode of
+        /// another request can be passed on as it reads.
+        /// </param>
+        public static ProtoJMUnsubscribeTraderExecutionEventsReq ForTrader(
+            long traderLogin,
+            string plantId,
+            string sharingCode = null)
+        {
+            var request = new ProtoJMUnsubscribeTraderExecutionEventsReq
+            {
+                TraderLogin = traderLogin,
+                PlantId = plantId
+            };
+
+            // Assigning "" would count as a set value and put an empty field 4 on the wire.
+            if (!string.IsNullOrEmpty(sharingCode))
+            {
+                request.SharingCode = sharingCode;
+            }
+
+            return request;
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
